Setlists cannot represent a service that runs past midnight. Both the start and the end of a service are placed on the setlist's own date, so a service from 23:00 to 00:30 is sent with an end that falls almost a day before its start. Creating, copying and saving a setlist should all treat an end time earlier than the start time as belonging to the following day. Services that end later on the same day, or at the very moment they start, must be sent exactly as today, and saving without any service times must keep working.

The create, copy and save requests each fill Times with the same projection. For every ServiceTime it computes date.Date + t.StartTime and date.Date + t.EndTime, then converts both to UTC. StartTime and EndTime are therefore offsets from midnight, and both are anchored to the same calendar day. Nothing compares the two values, so an end that is meant for the next morning lands on the morning before the service.

Take a setlist dated 31 December 2024 on a device five hours behind UTC, with a service from 23:00 to 00:30. The start becomes 1 January 04:00 UTC, which is correct. The end is computed as 31 December 00:30 local time, which is 31 December 05:30 UTC. The request then describes a service that ends 22 and a half hours before it begins. Late services on New Year's Eve or at Easter are exactly the ones that hit this.

The information needed to do better is already in the ServiceTime. If EndTime is smaller than StartTime, the only sensible reading is that the service crosses midnight, because a service cannot end before it starts. So I can derive the end day from the two values, without a new flag and without asking callers for anything more. With that rule the example sends 1 January 05:30 UTC as the end, 90 minutes after the start.

The comparison has to be strict. A service from 18:00 to 18:00 has zero length today, and treating equality as a crossing would turn it into a 24-hour service. That would be a surprising result for somebody who simply left both values the same, so equal times stay on the setlist's date. An ordinary service from 09:00 to 10:30 also keeps its values: in the same time zone it gives 14:00 and 15:30 UTC both before and after.

An end of exactly midnight deserves a thought. A service from 22:00 to 00:00 has EndTime equal to zero, which is less than 22:00, so it now ends at the midnight that follows, as a person would expect. The cost is that a caller using zero to mean that no end was entered would also get the following midnight. The present code already sends a real timestamp for that case, the midnight before the service, so zero carries no special meaning here. Whether the server or a screen gives it one still has to be checked.

An EndTime may also already hold more than 24 hours, for example 24:30 for a service that starts at 23:00. Adding that to the setlist's date already gives half past midnight on the next day. Since 24:30 is not smaller than 23:00, the strict comparison leaves it alone and no second day is added. Both ways of expressing the same service end up with the same timestamp.

The order of the steps matters around daylight saving changes. I move the local day forward first and convert to UTC afterwards, so the end is converted with the offset that applies on its own day. Suppose a service runs from 22:00 on 8 March 2025 to 03:30 in US Eastern time, where the clocks go forward that night. The end is then 9 March 07:30 UTC. Converting first and adding 24 hours to the UTC value would give 08:30 UTC, one hour too late.

I could put the comparison into each of the three object initializers, but the projection is already written out three times, and a rule like this must not differ between creating a setlist and saving it later. So I move the projection into one private method, ToServiceTimeDTOs, and leave the choice of day to a second small one, GetServiceEndDay, where the reason for the strict comparison can be explained. Rejecting such input instead would be easier still, but it would refuse a legitimate service rather than support it.

The three requests do not treat a missing list alike, and I want to keep that. Create and copy call Select on times directly, so a null sequence throws before anything is posted. Save uses times?.Select and sends a null Times instead. The shared method keeps the throwing behaviour because Select still receives the null, and the save request checks for null before it calls the method. The comment in the create request that explains the exception by naming Select should now name the method that is actually called there.

The shape of the requests does not change. Times is still an array of ServiceTimeDTO in the order of the input, with the same two properties, both in UTC. Only the value of EndTime differs, and only for a service whose end is earlier than its start. The program registers this class with its IoC container as the implementation of IChartBuilderAPI, so I keep every public signature as it is and make both new methods private and static. Callers need no change to benefit.

What I cannot settle from this code is how such a service is displayed when it comes back. If the reading side takes the time of day from the local end, 00:30 comes back as 00:30 and a later save applies the same rule again. If it measures from the setlist's date it gets 24:30, which also survives a save. Either way the round trip should probably hold, but it is worth checking once against a real setlist.

Tests should use a fake processor that captures the posted request. For create, copy and save alike, a 23:00 to 00:30 service should have an end 90 minutes after its start, on a date without a clock change. Further cases should pin that 09:00 to 10:30 and 18:00 to 18:00 stay on the setlist's date, that 22:00 to 00:00 ends at the following midnight, and that an end of 24:30 is not moved twice. One more should check that saving with null times still posts a null Times, while creating with null still throws.

@@ -2,9 +2,10 @@
  * Turns each app-level action (sign-in, organization changes, setlist create/copy/save/delete,
  * people, help and chart requests, file downloads) into a request DTO and posts it through the
  * injected IApiProcessor, returning the typed result DTO. Local dates and service times are
- * converted to UTC before sending. Most calls log a trace line after the response arrives. Logout
- * differs: it swallows failures and sends a ReauthenticateMessage through App.Messenger instead of
- * returning a result.
+ * converted to UTC before sending, and a service whose end time is earlier than its start time is
+ * sent as ending on the following day. Most calls log a trace line after the response arrives.
+ * Logout differs: it swallows failures and sends a ReauthenticateMessage through App.Messenger
+ * instead of returning a result.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +133,8 @@
 
         public async Task<CreateResultDTO> CreateSetlistAsync(string title, DateTime date, string description, string tag, bool projected, bool streamed, int serviceTypeID, IEnumerable<ServiceTime> times, bool isPinned = false)
         {
-            // The times argument must not be null: Select on a null sequence throws before any
-            // request is made.
+            // The times argument must not be null: ToServiceTimeDTOs throws on a null sequence
+            // before any request is made.
             var request = new SetlistCreateRequestDTO(date.ToUniversalTime(), title)
             {
                 Tag = tag,
@@ -142,11 +143,7 @@
                 Projected = projected,
                 Streamed = streamed,
                 ServiceTypeID = serviceTypeID,
-                Times = times.Select(t => new ServiceTimeDTO
-                {
-                    StartTime = (date.Date + t.StartTime).ToUniversalTime(),
-                    EndTime = (date.Date + t.EndTime).ToUniversalTime()
-                }).ToArray()
+                Times = ToServiceTimeDTOs(date, times)
             };
 
             var result = await _apiProcessor.PostAsync<CreateResultDTO, SetlistCreateRequestDTO>(ApiResourceString.SetlistCreate, request, true);
@@ -163,11 +160,7 @@
             {
                 Tag = tag,
                 Description = description,
-                Times = times.Select(t => new ServiceTimeDTO
-                {
-                    StartTime = (date.Date + t.StartTime).ToUniversalTime(),
-                    EndTime = (date.Date + t.EndTime).ToUniversalTime()
-                }).ToArray()
+                Times = ToServiceTimeDTOs(date, times)
             };
 
             var result = await _apiProcessor.PostAsync<SetlistResultDTO, SetlistCopyRequestDTO>(ApiResourceString.SetlistCopy, request, true);
@@ -361,11 +354,8 @@
             {
                 Tag = tag,
                 Description = description,
-                Times = times?.Select(t => new ServiceTimeDTO
-                {
-                    StartTime = (date.Date + t.StartTime).ToUniversalTime(),
-                    EndTime = (date.Date + t.EndTime).ToUniversalTime()
-                }).ToArray()
+                // Unlike creation and copying, saving accepts null times and sends them as null.
+                Times = times == null ? null : ToServiceTimeDTOs(date, times)
             };
 
             var result = await _apiProcessor.PostAsync<SetlistResultDTO, SaveSetlistRequestDTO>(ApiResourceString.SetlistSave, request, true);
@@ -380,5 +370,39 @@
             // failure come straight from the processor to the caller.
             return _apiProcessor.DownloadFileAsync(resource, destination, progressUpdateFrequency, progress);
         }
+
+        /// <summary>
+        /// Builds the UTC service times that the create, copy and save requests send for a setlist
+        /// on the given date, in the order of the given times.
+        /// </summary>
+        private static ServiceTimeDTO[] ToServiceTimeDTOs(DateTime date, IEnumerable<ServiceTime> times)
+        {
+            var serviceDay = date.Date;
+
+            // The end day is chosen in local time, before the conversion, so that an end after a
+            // daylight saving change is converted with the offset of its own day.
+            return times.Select(t => new ServiceTimeDTO
+            {
+                StartTime = (serviceDay + t.StartTime).ToUniversalTime(),
+                EndTime = (GetServiceEndDay(serviceDay, t) + t.EndTime).ToUniversalTime()
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the day that the end time of a service counts from: the day after serviceDay
+        /// when the service runs past midnight, otherwise serviceDay itself.
+        /// </summary>
+        private static DateTime GetServiceEndDay(DateTime serviceDay, ServiceTime time)
+        {
+            // Equal times mean a service without a length, not one of 24 hours, so only an end
+            // strictly before the start moves to the next day. An end of 24 hours or more already
+            // reaches into the next day by itself.
+            if (time.EndTime < time.StartTime)
+            {
+                return serviceDay.AddDays(1);
+            }
+
+            return serviceDay;
+        }
     }
 }
